The lead-time combo shows one warning balloon for two different problems. When typed text cannot be read, "An invalid time was entered, switching back to last known good value." fits. But when ValidateTime finds that the chosen lead time would fire the reminder in the past, the same words appear. Nothing was typed wrong there, and nothing was switched back, because the list is rebuilt and a different lead time is picked. The past-alarm case should get its own warning, and that warning should tell the user the longest lead time that still fits. If no lead time fits at all, it should say so.

Today initCombo sets the balloon's Title and Text once: "Invalid time" and "An invalid time was entered, switching back to last known good value." A comment there states that this one text serves both the parse failure in MemCombo_Leave and the past-alarm warning in ValidateTime. MemCombo_Leave really does switch back to prevValue, so the message is right there. ValidateTime is different. When eventTime minus the selected lead time is before DateTime.Now, it shows the balloon, returns false and calls FillTimeBefore. That call clears the list, refills it with the options that still fit and selects the one at Items.Count/2 - 1. The user reads that an invalid time was entered, but the real problem is that the lead time is too long, and Value has just been replaced with something new.

The missing information is already to hand once the list is rebuilt. FillTimeBefore adds options from tbOpt in ascending order and stops at the first one that no longer fits. The last entry in Items is therefore the longest lead time the user can still choose. The warning can name it directly.

I will give each case its own small helper that sets Title and Text and then calls ShowHide( 5000 ). The null checks on mb are kept. The parse-failure helper keeps the current title and wording exactly. The past-alarm helper uses the title "Reminder in the past". If Items is not empty, its text says the chosen lead time would fire the reminder in the past and names the longest lead time that still fits, using the TimeBefore's ToString. If Items is empty, it says the event is too close for any reminder lead time. Because both cases now set their text before showing, the one-time Title/Text setup in initCombo is no longer needed. I will remove it and correct the comment that claims one text serves both warnings.

I considered keeping one helper that takes a title and a message and building the strings at each call site. I rejected that because the past-alarm text depends on the rebuilt Items list. That dependency belongs next to the code that reads the list, not inside ValidateTime's branch. A second balloon instance would also work, but both warnings sit at the same spot under the control. Two balloons could overlap, and HideBalloon and the GotFocus handler would have to hide both. Retexting the single balloon avoids that.

Order matters inside ValidateTime. At present the balloon is shown before FillTimeBefore runs. With the new message the list has to be rebuilt first, or the helper would read the stale list. So the branch now sets retV to false, calls FillTimeBefore( eventTime ), and only then shows the past-alarm warning. The return value and the rebuild do not change. The later "Items.Count <= 1" rebuild only runs when retV is true, so it is untouched. I will update the doc comment on ValidateTime to say the balloon names the longest lead time that fits.

Take an event 40 minutes away with Value set to 1 hour. Sixty minutes before the event is already past, so ValidateTime returns false now and will return false afterwards. FillTimeBefore adds 1, 5, 10, 15, 20 and 30 minutes and stops at 45 minutes, because 40 minus 45 is in the past. Six items give index 2, so Value becomes 10 minutes. Today the balloon says an invalid time was entered and the value is being switched back. With the change it says the reminder would fire in the past and that the longest lead time that still fits is 30 minutes. Now take an event 30 seconds away with any lead time. Even 1 minute fails, Items stays empty and Value falls back to "0 minutes". The balloon now says the event is too close for any lead time instead of naming a non-existent option.

Edge cases: mb is never null after initCombo, but the existing null checks stay in the helpers. Re-setting Title and Text on a balloon that is already showing should simply replace its contents. That is probably how MessageBalloon behaves, but it still has to be checked. Typing unreadable text and leaving the control must still restore prevValue and show the original title and wording unchanged.

Callers that call FillTimeBefore, set Value and call ValidateTime get the same return values and the same selected values as before; only the balloon's words differ. A test should pin the 40-minute case: ValidateTime returns false, Value becomes "10 minutes", and the last item is "30 minutes". It should also cover the empty-list case near the event time.

@@ -60,8 +60,9 @@
             //add event handlers
             this.Leave +=new EventHandler(MemCombo_Leave);
             this.GotFocus +=new EventHandler(MemCombo_GotFocus);
-            // One balloon per combo, placed at the bottom middle of the control. Its text is set
-            // once here and serves both the parse failure and the past-alarm warning.
+            // One balloon per combo, placed at the bottom middle of the control. Its title and
+            // text are set each time it is shown, one wording for a parse failure and another for
+            // a lead time that would put the alarm in the past.
             mb = new MessageBalloon(this);
             mb.Align = BalloonAlignment.BottomMiddle;
             mb.UseAbsolutePositioning = false;
@@ -69,8 +70,6 @@
             mb.CenterStem = false;
 
             mb.Align = BalloonAlignment.BottomMiddle;
-            mb.Title = "Invalid time";
-            mb.Text = "An invalid time was entered, switching back to last known good value.";
 
 
             //populate the list of available time before options 
@@ -117,6 +116,32 @@
                 mb.Hide();
         }
 
+        // Shows the warning for text that could not be read as a lead time.
+        private void ShowInvalidTextWarning()
+        {
+            if( mb == null )
+                return;
+            mb.Title = "Invalid time";
+            mb.Text = "An invalid time was entered, switching back to last known good value.";
+            mb.ShowHide( 5000 );
+        }
+
+        // Shows the warning for a lead time that would put the alarm in the past. Call it after
+        // FillTimeBefore, so the last item in the list is the longest lead time that still fits.
+        private void ShowPastAlarmWarning()
+        {
+            if( mb == null )
+                return;
+            mb.Title = "Reminder in the past";
+            if( this.Items.Count > 0 ) {
+                TimeBefore longest = (TimeBefore)this.Items[this.Items.Count - 1];
+                mb.Text = "The chosen lead time would fire the reminder in the past. The longest lead time that still fits is " + longest.ToString() + ".";
+            } else {
+                mb.Text = "The event is too close for any reminder lead time.";
+            }
+            mb.ShowHide( 5000 );
+        }
+
         public  TimeBefore Value
         {
             get{ return selValue; }
@@ -131,8 +156,7 @@
             if( tb1.getX() == 0 ) {
                 this.SelectedValue = prevValue;
                 this.Text = prevValue.ToString();
-                if( mb != null ) 
-                    mb.ShowHide( 5000 );
+                ShowInvalidTextWarning();
                 return;
             } 
             
@@ -154,7 +178,8 @@
         /// <summary>
         /// Returns false and shows the balloon when eventTime minus the lead time is already past.
         /// For example, an event 10 minutes away with a 15 minute lead fails, and the list is
-        /// rebuilt to offer only the lead times that still fit.
+        /// rebuilt to offer only the lead times that still fit. The balloon then names the
+        /// longest of them, or says that none fits.
         /// </summary>
         public bool ValidateTime( DateTime eventTime )
         {
@@ -162,10 +187,9 @@
             if( Value != null ){
                 TimeSpan ts = selValue.ToTimeSpan();
                 if( ( eventTime - ts ) < DateTime.Now ) {
-                    if( mb != null ) 
-                        mb.ShowHide( 5000 );
                     retV = false;
                     FillTimeBefore( eventTime );
+                    ShowPastAlarmWarning();
                 }
             } else {
                 selValue = new TimeBefore( 0, TimeUnit.Minute );
